The otherworld journey test only ever fights a boss after one has been escaped from and the cool-down bought off. The plainest route, taking on the first boss found, is never exercised, so a break there would go unnoticed. Cover that route through to the won fight and its kill report, and keep everything the escaping route checks today. On that route, also confirm which boss the second search turns up before fighting it.

The journey today is one straight line. A search finds the Otherworld Demon King, the test clicks escapeBtn, waits at WaitingBtn, agrees to spend 20 diamonds, searches again and only then clicks FightBtn. Every fight the test sees therefore has an escape and a paid cool-down behind it. If starting a fight depended by accident on something the escape or the purchase leaves behind, this test would still pass, while a player who simply fights the first boss would be stuck.

There is a smaller gap on the same path. After the first search the test waits for the name label on the found panel, but after the second search it goes straight to FightBtn. A wrong name on the reopened panel would surface only later in the battle, if at all, and further from its cause. Waiting for the same label a second time puts the failure where it belongs.

I want both routes to share one body, because the opening, the team and the battle are the same for each and a second full copy would drift. A private Journey method taking a bool called escapes does that, and two facts call it. The existing fact keeps its name and passes true; a new one passes false. A theory with two data rows would also work, but the existing name speaks of escaping and waiting, which would be wrong for one of the rows. Two named facts say plainly which route broke. Journey opens its own log and its own session, so neither run leans on the other within this class.

With escapes true, the steps are the present ones in the present order, plus the second wait for the name, and the expected commands stay "2 ", "4 {"isKill":false}", "5 " and "4 {"isKill":true}". With escapes false, the steps go from the first name label directly to FightBtn, and the expected commands are "2 " and "4 {"isKill":true}". Today there is no way to ask for that second sequence at all.

The request check has to differ between the routes. Without an escape there should be no report with isKill false, and "5 " most likely belongs to buying off the cool-down, so asking for the full list would fail for the wrong reason. The direct route checks its own shorter list and returns, which leaves the comment about command 4 being expected twice true for the code beneath it. Requests.Has probably looks for the named entries and does not reject extra ones: the second search is not listed even now. So the short list pins what must be sent, not what must be absent.

One assumption still has to be checked by running it: that the first boss found, fought at once, gives the same unit at 1,3 and the same battle as the one found after the cool-down. Both searches should name the same boss, so I expect it to hold. The cost is a second pass through the shared opening steps, which I accept for having the direct route covered from start to finish.

@@ -9,6 +9,18 @@
 
     [Fact]
     public void BossesAreSearchedEscapedWaitedForAndFoughtToTheEnd()
+    {
+        Journey(escapes: true);
+    }
+
+    [Fact]
+    public void TheFirstBossFoundIsFoughtWithoutEscaping()
+    {
+        Journey(escapes: false);
+    }
+
+    // With escapes, the first boss found is left and the one found after the cool-down is fought.
+    static void Journey(bool escapes)
     {
         var log = Requests.Listen();
         using (var game = GameSession.MainCity())
@@ -31,13 +43,17 @@
 
             game.Click(Battle + "/3Btn/searchBtn");
             game.WaitFor(Finded + "/Name/Label label \"Otherworld Demon King\"");
-            // Escaping starts the cool-down, whose end is bought for 20 diamonds before searching
-            // again.
-            game.Do("click " + Finded + "/escapeBtn");
-            game.Click(Battle + "/3Btn/WaitingBtn");
-            game.WaitFor("label \"Spend 20 diamonds to end the cool-down?\"");
-            game.Do("click UIDialogPanelRoot/UIDialogPanel(Clone)/Grid/Btn_0");
-            game.Click(Battle + "/3Btn/searchBtn");
+            if (escapes)
+            {
+                // Escaping starts the cool-down, whose end is bought for 20 diamonds before
+                // searching again.
+                game.Do("click " + Finded + "/escapeBtn");
+                game.Click(Battle + "/3Btn/WaitingBtn");
+                game.WaitFor("label \"Spend 20 diamonds to end the cool-down?\"");
+                game.Do("click UIDialogPanelRoot/UIDialogPanel(Clone)/Grid/Btn_0");
+                game.Click(Battle + "/3Btn/searchBtn");
+                game.WaitFor(Finded + "/Name/Label label \"Otherworld Demon King\"");
+            }
             game.Click(Finded + "/FightBtn");
             // Waits for that unit to be drawn at 1,3 before the attack begins.
             game.WaitFor("ID(2)_组(1) at 1,3");
@@ -45,6 +61,11 @@
             BattleTests.LeaveRecord(game, "PART_Item(Clone)/ItemNum label \"50\"", () => game.Screen().StartsWith("scene Main"));
             game.WaitFor(Battle + "/3Btn/searchBtn");
         }
+        if (!escapes)
+        {
+            Requests.Has(log, "MIRACLE(20)/", "2 ", "4 {\"isKill\":true}");
+            return;
+        }
         // Command 4 is expected twice, with isKill false and true, matching the escape and the won
         // fight.
         Requests.Has(log, "MIRACLE(20)/", "2 ", "4 {\"isKill\":false}", "5 ", "4 {\"isKill\":true}");
